Entering a squad name in the save modal is awkward from the keyboard. Pressing Done on the name field does not save. After Save or Cancel the soft keyboard can stay open over the next screen. A saved name is refilled with the cursor in front of it. A brand-new squad opens without focus in the name field. The save button also shows whatever state the layout gives it until the view model first reports a change, so it can disagree with the rules.

The modal should be usable end to end from the keyboard, and Done should follow exactly the same rule as the save button.

The fragment's job is small. It shows a name field, a section spinner, an optional local checkbox and a cover grid, and it forwards each user action to the view model. The name field is the one widget that pulls up the soft keyboard. Nothing in the fragment deals with that keyboard at all. The only keyboard-related line is the one that writes _vm.SquadName into the field before TextChanged is subscribed. Saving is reachable only through _saveButton_Click, and cancelling only through _cancelButton_Click, which calls MasterViewModel.Instance.View.NavigateBack().

Several problems follow from that. First, the keyboard's action key does nothing useful. No editor action is handled, and the field is never told it is single-line with a Done action. Depending on the layout and the input method, the key either inserts nothing meaningful or moves focus. A user who has just typed a name has to close the keyboard and find the button.

Second, neither exit path closes the keyboard. Save hands off to _vm.SaveButtonClicked, and Cancel navigates back. If the name field still has focus, the input method can stay up over whatever screen comes next.

Third, when OnResume fills in an existing name, the cursor stays where the platform puts it after a text change, which is at the start. With a SquadName of "Weekend Squad", the next keystroke lands before the "W". The user would expect to continue after the "d" at position 13.

Fourth, the save button's enabled state is only ever written by UpdateSaveButton, which runs when the view model raises that event. On a fresh open, and again after every resume, the button keeps whatever state it already had until some edit provokes the event. That matters more once the keyboard can save, because the button and the Done key must agree.

I want Done to use the same rule as the button, so the check has one source: _vm.IsSaveButtonEnabled. The click handler and the editor-action handler will both call a single Save method. Save closes the keyboard first and then calls _vm.SaveButtonClicked with the same local-checkbox expression as today, null check included. The checkbox comment moves with the expression, so it stays true. I considered a different way to reuse the click path: calling _saveButton.PerformClick() from the editor action. That would route the keyboard through a widget's click machinery and still need a separate enabled check. A plain shared method is simpler. It also keeps the click handler a one-line forwarder, like the name, spinner and cover-grid handlers in the file.

The editor-action handler has to deal with two shapes of input. Soft keyboards report ImeAction.Done. A hardware Enter arrives with an action id that is not Done and a KeyEvent whose KeyCode is Enter, once for the key-down and once for the key-up. I act on Done, or on the Enter key-down. The Enter key-up is swallowed without acting, so one press cannot save twice. Anything else is left unhandled so the widget keeps its default behaviour. When Done is pressed but saving is not allowed (for example, an empty name), the handler only closes the keyboard, so the user can see what is still missing. In both cases the event is marked handled.

To make the action key read as Done, OnCreateView sets the field to single-line and sets ImeOptions to ImeAction.Done right after looking it up. A squad name has no reason to contain a line break, so forcing a single line costs nothing. Without it, many input methods would ignore the Done option.

For the cursor, OnResume calls SetSelection with the field's Length() immediately after writing the name. I use Length() rather than the Text string's length so a null SquadName cannot cause trouble. The call sits before TextChanged is subscribed, so the existing comment about not echoing into UpdateName stays true, and moving the cursor does not change the text anyway.

For the button, OnResume calls UpdateSaveButton once, right after the handlers are attached. From then on the button always reflects IsSaveButtonEnabled. I call the existing handler rather than duplicating its one line, so there is still a single place that copies the flag across. The doc comment on UpdateSaveButton says the state changes only when the view model raises the event; that needs rewording to include the sync on resume.

Opening the keyboard for a new squad is the last piece. When _vm.SquadName is null or empty at the end of OnResume, the name field requests focus and the keyboard is shown. Asking the input method during OnResume is often ignored because the field is not yet laid out, so the show request is posted to the field. The posted action can run after the fragment has already been paused, or with no activity. It checks IsResumed and Activity first and does nothing in those cases. I use ShowFlags.Implicit so the request does not override a user who closes the keyboard themselves. A squad that already has a name does not grab focus, because that user is more likely to change the section or cover than retype the name.

Closing the keyboard goes through one helper that Save, the Done path and Cancel all use. It fetches the InputMethodManager from the activity and hides the input for the name field's window token, then clears the field's focus. It returns quietly if the activity is gone, and skips the hide if the service is unavailable or the field has no window token, which happens once the view is detached. The Cancel comment has to change, because Cancel now also closes the keyboard before navigating back.

The editor-action subscription goes next to the TextChanged subscription in OnResume, and a matching unsubscription goes into OnPause. That keeps the file's promise that OnPause detaches exactly what OnResume attached, and that repeated pause and resume leaves one subscription per event. The new handler types come from Android.Views.InputMethods, so that using directive is needed. The key code and key action enums are written with the global Android prefix, like the other Android.Views types in this file, because inside this namespace a bare "Android.Views" would resolve to the app's own Views namespace.

Two examples. Suppose the name is "Weekend Squad" and the view model allows saving. Today, pressing Done does not save and the cursor sits at 0. Afterwards, the cursor starts at 13, and Done closes the keyboard and calls SaveButtonClicked with the checkbox state, exactly as tapping the button would. Now suppose the name is empty and saving is disallowed. Today the button may still look enabled from the layout until the first edit. Afterwards, the button is disabled on resume, the keyboard opens on the focused field, and Done only closes the keyboard without saving.

Tests should cover several things: Done and hardware Enter each save exactly once when allowed and never when disallowed; the Enter key-up never saves; the save button matches IsSaveButtonEnabled immediately after resume; the cursor ends at the text length for a prefilled name; and a pause before the posted keyboard request runs leaves the keyboard closed.

@@ -17,6 +17,7 @@
 using Android.Support.V4.View;
 using Dratavo.Media.Common.Android.Adapters;
 using Android.Widget;
+using Android.Views.InputMethods;
 
 namespace Dratavo.Media.Alvenix.Android.Views
 {
@@ -69,6 +70,10 @@
             var view = inflater.Inflate(Resource.Layout.SquadBuilderSaveModalPartialView, container, false);
 
             _nameEditText = view.FindViewById<EditText>(Resource.Id.nameEditText);
+            // A squad name is a single line, so the keyboard offers "Done" on its action key rather
+            // than a newline; pressing it is handled by _nameEditText_EditorAction.
+            _nameEditText.SetSingleLine(true);
+            _nameEditText.ImeOptions = ImeAction.Done;
             _sectionSpinner = view.FindViewById<Spinner>(Resource.Id.sectionSpinner);
             // The spinner rows come from _vm.SectionOptions, so a row's position is also its index
             // into that list, which the ItemSelected handler relies on.
@@ -105,6 +110,8 @@
             // The name is written into the field before TextChanged is subscribed, so filling in
             // the saved name does not echo straight back into UpdateName.
             _nameEditText.Text = _vm.SquadName;
+            // Put the cursor after the saved name so typing continues it instead of prepending.
+            _nameEditText.SetSelection(_nameEditText.Length());
             _sectionSpinner.Enabled = _vm.IsSectionButtonEnabled;
             _sectionSpinner.SetSelection(_vm.SelectedIndexForSection);
 
@@ -112,12 +119,18 @@
             // resumed repeatedly keeps exactly one subscription per event rather than stacking
             // duplicates.
             _nameEditText.TextChanged += _nameEditText_TextChanged;
+            _nameEditText.EditorAction += _nameEditText_EditorAction;
             _vm.UpdateSaveButton += UpdateSaveButton;
             _sectionSpinner.ItemSelected += _sectionSpinner_ItemSelected;
             _saveButton.Click += _saveButton_Click;
             _cancelButton.Click += _cancelButton_Click;
             _adapter.ItemSelected += _adapter_ItemSelected;
 
+            // The view model only raises UpdateSaveButton when something changes, so the button is
+            // brought in line with IsSaveButtonEnabled once here rather than keeping the state it
+            // had before the fragment resumed.
+            UpdateSaveButton(this, EventArgs.Empty);
+
             // The label and checkbox are shown or hidden together; Gone rather than Invisible also
             // removes the space they would take up.
             if (_vm.IsLocalSaveButtonVisible)
@@ -130,6 +143,13 @@
                 _localLabel.Visibility = global::Android.Views.ViewStates.Gone;
                 _localCheckbox.Visibility = global::Android.Views.ViewStates.Gone;
             }
+
+            // A squad with no name yet needs one before it can be saved, so the name field takes
+            // focus and the keyboard opens straight away. A named squad is left alone.
+            if (string.IsNullOrEmpty(_vm.SquadName))
+            {
+                ShowKeyboard();
+            }
         }
 
         public override void OnPause()
@@ -137,6 +157,7 @@
             base.OnPause();
 
             _nameEditText.TextChanged -= _nameEditText_TextChanged;
+            _nameEditText.EditorAction -= _nameEditText_EditorAction;
             _vm.UpdateSaveButton -= UpdateSaveButton;
             _sectionSpinner.ItemSelected -= _sectionSpinner_ItemSelected;
             _saveButton.Click -= _saveButton_Click;
@@ -145,8 +166,8 @@
         }
 
         /// <summary>
-        /// The button's enabled state changes only when the view model raises UpdateSaveButton;
-        /// this handler just copies IsSaveButtonEnabled across.
+        /// The button's enabled state changes when the view model raises UpdateSaveButton and once
+        /// on every resume; this handler just copies IsSaveButtonEnabled across.
         /// </summary>
         private void UpdateSaveButton(object sender, EventArgs e)
         {
@@ -169,6 +190,50 @@
 
         private void _saveButton_Click(object sender, EventArgs e)
         {
+            Save();
+        }
+
+        private void _nameEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isDoneAction = e.ActionId == ImeAction.Done;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == global::Android.Views.Keycode.Enter;
+
+            if (!isDoneAction && !isEnterKey)
+            {
+                // Any other action keeps the widget's default behaviour.
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter arrives as a key-down and then a key-up; only the key-down acts,
+            // and the key-up is swallowed so one press cannot save twice.
+            if (!isDoneAction && e.Event.Action != global::Android.Views.KeyEventActions.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Done saves only when the save button itself would; otherwise it just closes the
+            // keyboard so the user can see what is still missing.
+            if (_vm.IsSaveButtonEnabled)
+            {
+                Save();
+            }
+            else
+            {
+                HideKeyboard();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared by the save button and the keyboard's Done action so both save the same way.
+        /// </summary>
+        private void Save()
+        {
+            HideKeyboard();
+
             // When the checkbox is null the save is treated as not local; otherwise its checked
             // state is passed on, hidden or not.
             _vm.SaveButtonClicked(_localCheckbox != null ? _localCheckbox.Checked : false);
@@ -176,14 +241,60 @@
 
         private void _cancelButton_Click(object sender, EventArgs e)
         {
-            // Cancel saves nothing and simply asks the app-wide MasterViewModel's view to go back
-            // one step.
+            // Cancel saves nothing: it closes the keyboard and asks the app-wide MasterViewModel's
+            // view to go back one step.
+            HideKeyboard();
             MasterViewModel.Instance.View.NavigateBack();
         }
 
         private void _adapter_ItemSelected(object sender, string url)
         {
             _vm.UpdateCoverUrl(url);
+        }
+
+        /// <summary>
+        /// Focuses the name field and opens the soft keyboard for it. The request is posted so it
+        /// runs once the field is attached and laid out; asking earlier is ignored by the input
+        /// method.
+        /// </summary>
+        private void ShowKeyboard()
+        {
+            _nameEditText.RequestFocus();
+            _nameEditText.Post(() =>
+            {
+                // The fragment may have been paused before the posted request ran.
+                if (!IsResumed || Activity == null)
+                {
+                    return;
+                }
+
+                var inputManager = Activity.GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager;
+                if (inputManager != null)
+                {
+                    inputManager.ShowSoftInput(_nameEditText, ShowFlags.Implicit);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard if the name field opened it, so it does not stay up over the
+        /// screen shown after saving or cancelling.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            var inputManager = activity.GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager;
+            if (inputManager != null && _nameEditText.WindowToken != null)
+            {
+                inputManager.HideSoftInputFromWindow(_nameEditText.WindowToken, HideSoftInputFlags.None);
+            }
+
+            _nameEditText.ClearFocus();
         }
     }
 }
